The plan tables only work in one direction. An area type gives its XData integer, but code that holds the integer has to search the map for the type, and nothing stops two types from sharing an integer except a comment. Plan languages are worse: codes and Finnish names sit in two separate lists that match only by position, so a language name cannot be turned into its code without counting. Callers should be able to ask either question from either side, and get a clear answer for unknown values. Existing lists, their order and the current map must stay as they are.

The area type map answers one question: which integer goes with this type. Its comment promises that no two types share an integer and that the map can therefore be read backwards, but there is no backwards reading on offer. Whoever holds an integer has to walk the pairs. The importing side does hold integers: PlanEntity checks AreaTypeXDataMapping.ContainsValue(areaTypeCode), which confirms that a type exists and does not say which one it is.

The integer cannot simply be cast to the enum. DesignArea has the enum value 1596 and the XData integer 9, so casting 9 to AreaType gives a value that no member has, without any error. That makes a wrong shortcut easy to take and hard to notice, and it is one more reason to have the right way available beside the enum.

The promise of uniqueness is also only a comment. The forward map is keyed by type, so it refuses a repeated type, but it accepts a repeated integer. If someone gave GeneralPlanArea 9 instead of 25, everything would load, and a backwards search would return whichever of the two types it met first.

The languages have the same need in a weaker form. languageCodes and languageValues are two literal arrays, and "sv-FI" belongs to "ruotsi" only because both stand second. Inserting a language in one array and not in the other would shift every later pair. The info block's kieli1 and kieli2 attributes draw their options from languageValues, so a caller that starts from the block has the name and must find the code by index.

For the area types I build a second dictionary from the existing map with ToDictionary, swapping key and value. The alternative is to write a second literal by hand, and that would bring back the very problem of two lists that must agree. Deriving it also turns the comment into a check, because ToDictionary throws on a duplicate key. The failure appears when the class is first used, which is how the present comment already describes adding Undefined as a separate key.

The order of declarations matters here. Static field initializers in a class part run in textual order, so the derived dictionary has to stand below the map. If it stood above, the map would still be null and the class would fail to initialize. I put the reason in its comment, since moving a field looks harmless.

I leave AreaTypeXDataMapping itself alone: same name, same type, same entries. ExportBoundaryCommands builds a layer name by indexing it with an area type, and that has to go on giving the same text. One limit follows from the derived copy: an entry added to the public map at run time would not reach the reverse lookup. I know of no code that does so, but it still has to be checked, and the comment states the limit.

The reverse lookup returns a nullable AreaType. Returning None for an unknown integer would be shorter, but 0 is a legitimate integer that belongs to None, so the caller could no longer tell a known 0 from a stray 99. With the nullable result, 0 gives None and 99 gives null. Because Undefined shares None's value, the answer for 0 compares equal to both names.

For the languages I declare each pair once, code and name together, and derive both arrays from that list with Select. I use an array of KeyValuePair and not a dictionary as the source, because the order of languageValues is the order of an option list and a dictionary does not guarantee its enumeration order. The arrays keep their names, types, accessibility, contents and order, so BlockAttributes still gets suomi, ruotsi, pohjoissaame, inarinsaame and koltansaame in that sequence.

Two small dictionaries over the same pairs give the lookups. They ignore case, since the name comes from a drawing attribute that can probably be edited outside the dialog, and a language code does not change its meaning with its case either. I do not trim or guess beyond that. An unknown name yields null, which leaves the decision about a fallback language to the caller. Silently choosing Finnish would hide a bad value in the drawing.

A null argument needs its own condition, because Dictionary.TryGetValue throws on a null key. A plan with only one language may well have nothing for the second one, so a missing name should count as unknown and not as an error. An empty string needs no special handling, as it matches no pair and already ends in the null result.

Take two inputs. For the integer 25, the present lines offer only a search through the map that ends at GeneralPlanArea; afterwards AreaTypeForXData(25) returns GeneralPlanArea directly and AreaTypeForXData(1596) returns null, as 1596 is an enum value and not an XData integer. For the name "koltansaame", the present lines need its index, 4, applied to languageCodes to reach "sms-FI"; afterwards LanguageCodeForValue gives "sms-FI" for that name and also for "Koltansaame".

Some comments need to follow. The constructor's comment says that the static tables stay empty until a file is read or a selection is combined. That would be too broad a statement next to lookup tables that are complete from the start, so I narrow it to the regulation and line text tables. The info block comment gains a pointer from the two language attributes to the lookup, because that is where a reader will meet a language name and want its code.

Tests should go through every pair in AreaTypeXDataMapping and check that the integer leads back to the same type, then check 0 and one unused integer separately. For languages they should pin the exact contents and order of both arrays, go from each code to its name and back, and cover a different case, an unknown name and null. All of this is static data and should need no open drawing, though the class refers to the AutoCAD assemblies, so the tests probably have to run where those can be loaded.

@@ -4,9 +4,13 @@
  * file and the regulation-code-to-text buckets rebuilt when a selection is combined, so whichever
  * instance loads or combines last decides what all instances see. Instance fields hold the chosen
  * border, the info block attributes and the drawing selection, which the selection and editing
- * methods fill in turn. The string arrays feed the option lists of the plan info dialog.
+ * methods fill in turn. The string arrays feed the option lists of the plan info dialog. The
+ * area type integers and the plan languages can be looked up from either side, through tables
+ * that are derived from a single list of pairs each.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,8 +21,9 @@
     {
 
         /// <summary>
-        /// Gives one integer per area type, and no two types share an integer, so the map can also
-        /// be read backwards. Undefined has no entry of its own because it equals None, so a lookup
+        /// Gives one integer per area type, and no two types share an integer. AreaTypeForXData reads
+        /// the pairs backwards, and the table behind it makes the class throw when first used if an
+        /// integer is repeated. Undefined has no entry of its own because it equals None, so a lookup
         /// with Undefined yields 0. Adding Undefined as a separate key would make the initializer
         /// throw on a duplicate key when the class is first used.
         /// </summary>
@@ -44,11 +49,22 @@
                                                                                  { AreaType.DesignArea, 9 },
                                                                                  { AreaType.GeneralPlanArea, 25 } };
 
+        /// <summary>
+        /// AreaTypeXDataMapping read backwards. It is built from that map and has to stand below it,
+        /// because static initializers run in the order they are written. Two area types with the
+        /// same integer make it throw on a duplicate key. Entries put into the map at run time are
+        /// not carried over.
+        /// </summary>
+        private static readonly Dictionary<int, AreaType> areaTypesByXData =
+            AreaTypeXDataMapping.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         protected static Dictionary<string,string> borderTypes =  new Dictionary<string,string>();
 
         /// <summary>
         /// Undefined shares None's value, so the two are interchangeable everywhere, and a switch
-        /// cannot list both as case labels.
+        /// cannot list both as case labels. The values here are not the XData integers, so an XData
+        /// integer must go through AreaTypeForXData and not through a cast. A new member needs an
+        /// integer of its own in AreaTypeXDataMapping.
         /// </summary>
         public enum AreaType {
 
@@ -76,6 +92,22 @@
         }
 
         /// <summary>
+        /// Gives the area type that AreaTypeXDataMapping pairs with an integer, or null when no type
+        /// has that integer. Null is kept apart from None, because 0 is a known integer and yields
+        /// None.
+        /// </summary>
+        public static AreaType? AreaTypeForXData(int xDataCode) {
+
+            AreaType areaType;
+            if (areaTypesByXData.TryGetValue(xDataCode, out areaType))
+            {
+                return areaType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Keyed by Regulation.Code. It is emptied and refilled by
         /// ReadDescriptionsFromRegulationFile and read through GetRegulation, so an empty table
         /// makes every regulation lookup return null.
@@ -90,7 +122,9 @@
 
         /// <summary>
         /// Filled either by picking or inserting a block in EditPlanInfo or by reading a given
-        /// block in SelectPlanInfo. PlanId is built from two of its values.
+        /// block in SelectPlanInfo. PlanId is built from two of its values. The kieli1 and kieli2
+        /// attributes take their options from languageValues, and LanguageCodeForValue turns such a
+        /// name into its code.
         /// </summary>
         public BlockAttributes infoBlockAttributes = new BlockAttributes();
         
@@ -103,8 +137,56 @@
         protected static Dictionary<string, ObjectIdCollection> layerLineTexts = new Dictionary<string,ObjectIdCollection>();
 
         // language
-        internal static string[] languageCodes = {"fi-FI","sv-FI","se-FI","smn-FI","sms-FI"};
-        public static string[] languageValues = {"suomi","ruotsi","pohjoissaame","inarinsaame","koltansaame" };
+        /// <summary>
+        /// Each plan language once, the code first and the name shown to the user second. The order
+        /// is the order of the option list. The arrays and lookup tables below are built from these
+        /// pairs and have to stand after them.
+        /// </summary>
+        private static readonly KeyValuePair<string,string>[] languagePairs = {
+            new KeyValuePair<string,string>("fi-FI", "suomi"),
+            new KeyValuePair<string,string>("sv-FI", "ruotsi"),
+            new KeyValuePair<string,string>("se-FI", "pohjoissaame"),
+            new KeyValuePair<string,string>("smn-FI", "inarinsaame"),
+            new KeyValuePair<string,string>("sms-FI", "koltansaame") };
+
+        internal static string[] languageCodes = languagePairs.Select(pair => pair.Key).ToArray();
+        public static string[] languageValues = languagePairs.Select(pair => pair.Value).ToArray();
+
+        private static readonly Dictionary<string,string> languageCodesByValue =
+            languagePairs.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
+        private static readonly Dictionary<string,string> languageValuesByCode =
+            languagePairs.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gives the code of a language name, such as fi-FI for suomi. Case is ignored. The result
+        /// is null when the name is missing or unknown, so the caller decides on any fallback.
+        /// </summary>
+        public static string LanguageCodeForValue(string languageValue) {
+
+            string languageCode;
+            if (languageValue != null && languageCodesByValue.TryGetValue(languageValue, out languageCode))
+            {
+                return languageCode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the name of a language code, such as suomi for fi-FI. Case is ignored, and the
+        /// result is null when the code is missing or unknown.
+        /// </summary>
+        public static string LanguageValueForCode(string languageCode) {
+
+            string languageValue;
+            if (languageCode != null && languageValuesByCode.TryGetValue(languageCode, out languageValue))
+            {
+                return languageValue;
+            }
+
+            return null;
+        }
 
         // combo list value options
         internal static string[] planTypes = { "asemakaava", "ranta-asemakaava", "ajantasa-asemakaava"};
@@ -153,8 +235,9 @@
         internal static string[] legalityStatuses = { "Oikeusvaikutteinen", "Oikeusvaikutukseton" };
 
         /// <summary>
-        /// All state comes from field initializers. The static tables stay empty until a regulation
-        /// file is read or a selection is combined.
+        /// All state comes from field initializers. The regulation and line text tables stay empty
+        /// until a regulation file is read or a selection is combined. The area type and language
+        /// tables are complete from the start.
         /// </summary>
         public PlanDatabase() {
 
